A store achievement gets only one chance to reach the online service. Once its threshold is crossed it counts as dealt with, even if the request fails, so a player who qualifies before the service is ready, or during a network drop, goes without it for that instance's lifetime. Calling code should be able to hold sending back until the service is ready and then catch up at once, without waiting for another stat write. It should also be able to ask for everything already reached to be sent again. Without such calls, behaviour stays as it is.

The weakness is in the order of events around each threshold. A flag is set before its request goes out and, as the field comment says, it is never cleared, whatever the outcome. The comment on the completion handler says the same from the other end: the status is ignored, so a failed request leaves its flag set and is not retried. One unlucky request therefore uses up the only attempt this instance makes.

Take the first encore. The stat write brings Encores to 1, the test `>= 1` passes, isFirstEncoreStarted is false, and entry 0 goes to the online service. If the player is not signed in yet, that request probably fails. When Encores later becomes 2, the stat test still passes but `!isFirstEncoreStarted` does not, so nothing is sent. The player has earned the achievement and this instance does not offer it again.

There are two separate needs here. Before the service is ready, the model should not spend its attempts at all. After a request has gone wrong, or once a player signs in late, somebody should be able to ask for the reached achievements again. I want both in the same place, because the caller that knows about sign-in is the natural one to decide either, and this model has no view of the connection state.

The first tempting alternative is to retry from the completion handler. It receives only an AsynCallStatus, and the lambda that forwards it passes no hint of which achievement it belongs to, so every send would have to change. Clearing a flag on failure would also mean that, while offline, each further write to a watched stat fires another doomed request. A retry loop with its own timing is more machinery than this model needs, so I prefer explicit control from outside.

For holding back I add PauseSending and ResumeSending over one boolean, isSendingPaused. It starts false, so an instance nobody pauses sends exactly when it does today. DataContainer builds the model with `new StoreAchievementModel(this, onlineServices)` and exposes it through storeAchievementModel, so the constructor keeps its two parameters and callers reach the new methods through the property they already have.

The threshold checks currently sit directly inside the branch for watched stat types in UpdateStoreAchievement. Resuming has no stat type to pass, and inventing a fake write of, say, Encores just to get through that branch would be misleading. So the checks move into a private method, SendReachedAchievements, which the branch calls. The list of watched types stays in front of it, so an unwatched write still costs only the comparisons.

The pause test belongs in SendReachedAchievements and not in UpdateStoreAchievement, because then every route to a send obeys it. It also has to come before any flag is touched. If a paused check still set flags, resuming would find them set and send nothing, which would recreate the very loss I am trying to prevent. With the test wrapped around all the checks, a pause leaves the flags exactly as they are.

ResumeSending lifts the pause and immediately runs the checks. Without that, an achievement reached during the pause would wait for the next write to a watched stat, and for a player who has stopped earning that could be a long time. In the encore example, the write of 1 during the pause now sends nothing and leaves isFirstEncoreStarted false. On resume, `1 >= 1` holds, the flag is clear, and entry 0 goes out once. Calling ResumeSending when nothing is paused does nothing, so a caller may call it on every sign-in without side effects.

ResendStoreAchievements clears all eight flags and runs the same checks. Suppose OutfitsCollected is 25 and the request for entry 1 has failed. Today isTwentyFiveOutfitsStarted blocks any further attempt; after the call the flag is false and, since 25 meets the threshold, entry 1 is sent again with 100. A bandmate level of 249 still sends nothing, because the test `>= 250` is unchanged. Only what the current stats justify can go out.

The cost is that a resend does not distinguish failed requests from successful ones, as the model keeps no outcome. It repeats every reached achievement, including one whose first request is still in flight. Reporting a completed achievement at 100 twice is probably harmless to the online service, but that is worth checking in the controller. I state the repetition in the method comment so nobody calls it on every frame.

The two features also have to work together. A resend during a pause clears the flags, and SendReachedAchievements then returns without sending; the later resume finds every reached threshold unflagged and sends them all. That is the behaviour I would expect from a held-back queue, and it needs no extra state, because the stats themselves record what has been reached.

Several comments stop being true and need to follow. The header promises at most one send per instance, the field comment says the flags are never cleared, and the handler comment says a failed request is not retried. The constructor comment ties the existence of the stat tracking model to the first UpdateStoreAchievement call, whereas resuming and resending read it too. The note about the first encore being sent on the same write now holds only while sending is not paused.

A test with a fake online controller should pin down the sequences. With no pause, Encores at 1 sends entry 0 once and a second write sends nothing more. Paused, the same write sends nothing, and resuming sends entry 0 without a further write. A second resume sends nothing. A resend repeats reached entries and skips a bandmate level of 249. Finally, a resend during a pause stays silent until the resume, which then sends each reached entry exactly once.

@@ -3,7 +3,8 @@
  * StatTrackingModel calls UpdateStoreAchievement after every stat write. A write to any of the
  * eight watched stat types re-checks all eight thresholds; each hit sets a flag and sends the
  * matching entry of the store achievement data list. The flags live only in memory, so within one
- * instance each achievement is sent at most once.
+ * instance each achievement is sent at most once, unless ResendStoreAchievements clears them. While
+ * sending is paused no threshold is checked; ResumeSending catches up on what was reached.
  */
 using UnityEngine;
 using Assets.Scripts.Online.Controllers;
@@ -15,8 +16,14 @@
     public class StoreAchievementModel
     {
         /// <summary>
-        /// Each flag is set before its request is sent and is never cleared, whatever the outcome.
-        /// All flags start false on each new instance.
+        /// While true, no threshold is checked and no flag is set. Starts false, so sending is on
+        /// unless a caller pauses it.
+        /// </summary>
+        bool isSendingPaused;
+
+        /// <summary>
+        /// Each flag is set before its request is sent and stays set, whatever the outcome. Only
+        /// ResendStoreAchievements clears the flags. All flags start false on each new instance.
         /// </summary>
         bool isFirstEncoreStarted;
         bool isTwentyFiveOutfitsStarted;
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// The stat tracking model is looked up in the container on each use, so it only has to
-        /// exist by the first UpdateStoreAchievement call.
+        /// exist by the first call to UpdateStoreAchievement, ResumeSending or
+        /// ResendStoreAchievements.
         /// </summary>
         public StoreAchievementModel(DataContainer dataContainer, IOnlineController onlineController)
         {
@@ -43,6 +51,29 @@
         }
 
         #region Updates
+        /// <summary>
+        /// Holds back all store achievements, for example until the player is signed in.
+        /// Requests that are already on their way are not affected.
+        /// </summary>
+        public void PauseSending()
+        {
+            isSendingPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause and at once sends every achievement that was reached in the meantime.
+        /// Does nothing when sending is not paused.
+        /// </summary>
+        public void ResumeSending()
+        {
+            if (!isSendingPaused)
+            {
+                return;
+            }
+            isSendingPaused = false;
+            SendReachedAchievements();
+        }
+
         public void UpdateStoreAchievement(StatTrackingData.EStatType Type)
         {
             // Writes to other stat types, such as playtime on every frame, skip all threshold
@@ -56,6 +87,18 @@
                 || Type == StatTrackingData.EStatType.ConsecutiveDaysPlayed
                 || Type == StatTrackingData.EStatType.Encores
                 )
+            {
+                SendReachedAchievements();
+            }
+        }
+
+        /// <summary>
+        /// Checks all eight thresholds and sends each reached achievement whose flag is not set.
+        /// A pause leaves the flags alone, so nothing reached during it is lost.
+        /// </summary>
+        private void SendReachedAchievements()
+        {
+            if (!isSendingPaused)
             {
                 // Thresholds and data list entries: bandmate level 250 sends entry 5, gig 500
                 // entry 2, outfits 25 entry 1, encores 1 entry 0, critical strums 500 entry 6,
@@ -78,8 +121,8 @@
                     isTwentyFiveOutfitsStarted = true;
                     m_OnlineService.UpdateAchievement((AsynCallStatus status) => OnUpdateStoreAchievementComplete(status), m_StoreAchievementData[1], 100, null);
                 }
-                // The first recorded encore brings Encores to 1 and sends entry 0 on that same
-                // write.
+                // The first recorded encore brings Encores to 1 and, unless sending is paused,
+                // sends entry 0 on that same write.
                 if (m_StatTrackingModel[StatTrackingData.EStatType.Encores] >= 1
                     && !isFirstEncoreStarted)
                 {
@@ -114,8 +157,26 @@
         }
 
         /// <summary>
+        /// Sends every achievement reached so far again, for example after a failed request or a
+        /// late sign-in. Outcomes are not recorded, so this repeats successful requests and those
+        /// still in flight as well. During a pause the sending waits for ResumeSending.
+        /// </summary>
+        public void ResendStoreAchievements()
+        {
+            isFirstEncoreStarted = false;
+            isTwentyFiveOutfitsStarted = false;
+            isGig500Started = false;
+            isPlay7DaysStarted = false;
+            isBandmate250Started = false;
+            isCriticalHits500Started = false;
+            isRockules500Started = false;
+            isTwentyFiveStageUpgradesStarted = false;
+            SendReachedAchievements();
+        }
+
+        /// <summary>
         /// The completion status is ignored, so a failed request leaves its flag set and is not
-        /// retried.
+        /// retried until ResendStoreAchievements is called.
         /// </summary>
         private void OnUpdateStoreAchievementComplete(AsynCallStatus status)
         {
